The late-fee facade can say whether an arrears span crosses more than one contribution-rate cycle, for the unit, person and medical rates, but it answers only yes or no. When the answer is yes, an operator or calling form still has to work out by hand where to cut the span, and the same goes for business years. Callers should be able to get the span already divided, for each of those three rates and for the business year, with first month, last month and month count for each part. Malformed or reversed spans should be refused. Existing calls must behave as they do now.

The three methods IsTimeSpanInDifferentCorpRateCyc, IsTimeSpanInDifferentPersonRateCyc and IsTimeSpanInDifferentMedicalRateCyc each take a start and an end month and hand back one bool from lateFeeService. That is enough to refuse a span or warn about it. It is not enough to act on it, because true says only that a boundary lies somewhere inside, not where it is or how many there are.

The business year has the same gap in another form. GetBizYear converts the year of one month to an int, so anyone who wants to know where a long arrears span passes from one business year to the next has to ask month by month and compare. That matters because the fee-base calculation looks up the average salary by business year, so one span with two business years in it cannot be worked out with a single base.

What I want is a method next to each of these four questions that returns the periods themselves. For the rates, each period is a stretch of months that the matching check regards as one cycle. For the business year, it is a stretch that shares one GetBizYear value. The periods come in order, leave no gap, and together cover exactly the months that were asked for.

The main choice is how to find the boundaries. One way is to fetch the actual rate for each month and cut wherever the number changes. I decide against it, because the existing checks may follow rules that a comparison of numbers does not, and the medical check takes an isFamer argument that such a comparison could easily miss. If the split and the bool disagree, a form can be told that a span crosses a cycle and then receive a single period, or the reverse. So I use the existing checks as the only judge and let the split ask them about the whole span and then about pieces of it.

The procedure is simple. It first puts the question for the whole span. If the answer is false, the result is one period and nothing more is asked, which I expect to be the common case. If it is true, it starts a period at the first month and extends it one month at a time, each time asking whether the span from the period start to the next month crosses a cycle. On the first true it closes the period at the month before and starts a new one at the month that caused the break.

Take 201501 to 201512 with a unit rate that changes at 201507. Today IsTimeSpanInDifferentCorpRateCyc should return true for this input, and that is all the caller learns. With the new method the same input gives two rows: 201501 to 201506 with a count of 6, and 201507 to 201512 with a count of 6. If the rate does not change within the year, the bool is false and the new method gives one row, 201501 to 201512 with a count of 12.

The cost deserves a look, because these services may run remotely. The divided example takes twelve checks: one for the whole span and eleven for the months after the first. A binary search would need fewer, but it relies on the check staying true once a span grows past a boundary. If the service merely compares the rates at the two ends, a rate that changes and later changes back breaks that assumption. The month-by-month walk stops at the first difference and does not depend on it, so I accept the extra calls.

The business-year version costs twice as much per step, since each check calls GetBizYear for both ends. For the same twelve months that means 24 lookups if the year does change, and two if it does not. I could carry the year of the period start along, but then this one question would need its own loop beside the shared one. Arrears spans are probably short enough for that not to pay off.

All four methods share one private routine, which receives the question as a small delegate. The facade hands a matching anonymous delegate to it, so feePsnType, sstype and isFamer reach the existing checks exactly as the caller gave them. I declare a private delegate type rather than use Func, because it gives the meaning of the result a name and asks nothing further of the project's target framework.

For the return value I choose a DataTable with the columns STARTYEARMONTH, ENDYEARMONTH and MONTHCOUNT. A small class would be tidier in isolation, but a new public type feels heavy for three values, and the forms already bind the facade's table of business years straight to a grid. The months are strings in the same six-digit form that the callers pass, so a row can go straight back into the other lookups.

Walking month by month needs real dates, so the input has to be parsed. I read it strictly as yyyyMM with the invariant culture and throw ArgumentOutOfRangeException, naming the parameter, when that fails. A value such as 201513 or 2015ab is therefore refused before any service is asked, and so is null. A start later than the end, say 201512 to 201501, is refused the same way, because an empty table would look like a valid answer. These rules apply only to the new methods. The three bool checks keep forwarding whatever they are given, since their callers may rely on that.

There are a few edges to keep right. A single month such as 201507 to 201507 asks one question and yields one row with a count of 1, whatever the answer is. A boundary that falls on the last month must leave a final period of one month, which is why the last period is written after the loop rather than inside it. The loop only steps forward while the current month is before the last one, so it never computes a date beyond the requested end. If a check throws, for instance because no business year can be found for a month, the exception goes to the caller and no partial table is returned.

Besides the new methods, the header comment needs attention, since it sums up the logic that the facade adds on its own, and splitting a span now belongs in that summary. The parsing also needs System.Globalization. The existing public signatures stay as they are, so present callers compile and get the same results.

A test should fix the behaviour with a check whose boundaries are known: no boundary, one in the middle, two boundaries, and one on the final month. For each it should confirm that the first row starts at the requested start, that the last ends at the requested end, that every row starts the month after the previous one ends, and that the counts add up. A span across December, such as 201511 to 201602, pins down the year change with a total of 4 months. Separate cases should cover the malformed and reversed inputs. I also still have to check against the real service that true means several cycles for all three rates, as the comments and names suggest.

@@ -4,10 +4,12 @@
  * it in a field, and the methods later read these fields. Most methods pass their arguments and
  * out parameters straight through and return the service result unchanged. A few add logic of
  * their own: a year-month cutoff, wrapping one unit number in a list, taking the first table of a
- * result, or validating and converting a business year.
+ * result, validating and converting a business year, or splitting a span of months into periods
+ * that share one rate cycle or one business year.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Zalvovik.PelmeRia.DataCollection.Common;
 using Zalvovik.PelmeRia.DataCollection.LateFeeModel;
@@ -31,6 +33,13 @@
         private IRetireAuditService retireService;
         private IPersonService personService;
         private ICorpService corpService;
+
+        /// <summary>
+        /// Answers whether the months from periodStart to periodEnd (both "yyyyMM", both included)
+        /// belong to more than one cycle.
+        /// </summary>
+        private delegate bool CycleCheck(string periodStart, string periodEnd);
+
 		/// <summary>
 		/// Creates all seven services up front, even those a given caller never uses. Every
 		/// CreateObject call gets the same ServiceInformation.IsRemoting flag and differs only in
@@ -390,6 +399,22 @@
             // integer makes Convert.ToInt32 throw FormatException.
             return Convert.ToInt32(year);
         }
+
+        /// <summary>
+        /// 将起止年月按业务年度拆分为若干连续期间
+        /// </summary>
+        /// <param name="startYearMonth"></param>
+        /// <param name="endYearMonth"></param>
+        /// <returns>列：STARTYEARMONTH、ENDYEARMONTH、MONTHCOUNT</returns>
+        public DataTable GetBizYearPeriods(string startYearMonth, string endYearMonth)
+        {
+            return SplitYearMonthSpan(startYearMonth, endYearMonth,
+                delegate(string periodStart, string periodEnd)
+                {
+                    return this.GetBizYear(periodStart) != this.GetBizYear(periodEnd);
+                });
+        }
+
         /// <summary>
         /// 某起止截难某险种是否跨了几个缴费比例周期
         /// </summary>
@@ -405,6 +430,23 @@
         }
 
         /// <summary>
+        /// 将起止年月按单位缴费比例周期拆分为若干连续期间
+        /// </summary>
+        /// <param name="startYearMonth"></param>
+        /// <param name="endYearMonth"></param>
+        /// <param name="feePsnType"></param>
+        /// <param name="sstype"></param>
+        /// <returns>列：STARTYEARMONTH、ENDYEARMONTH、MONTHCOUNT</returns>
+        public DataTable GetCorpRatePeriods(string startYearMonth, string endYearMonth, string feePsnType, string sstype)
+        {
+            return SplitYearMonthSpan(startYearMonth, endYearMonth,
+                delegate(string periodStart, string periodEnd)
+                {
+                    return this.IsTimeSpanInDifferentCorpRateCyc(periodStart, periodEnd, feePsnType, sstype);
+                });
+        }
+
+        /// <summary>
         /// 跨月比例跨期
         /// </summary>
         /// <param name="startYearMonth"></param>
@@ -415,16 +457,48 @@
         {
             return lateFeeService.IsTimeSpanInDifferentPersonRateCyc(startYearMonth, endYearMonth, sstype);
         }
-        
-        /// <summary>
-        /// 医疗保险欠费数据期间内是否存在比例周期
+
+        /// <summary>
+        /// 将起止年月按个人缴费比例周期拆分为若干连续期间
         /// </summary>
         /// <param name="startYearMonth"></param>
         /// <param name="endYearMonth"></param>
+        /// <param name="sstype"></param>
+        /// <returns>列：STARTYEARMONTH、ENDYEARMONTH、MONTHCOUNT</returns>
+        public DataTable GetPersonRatePeriods(string startYearMonth, string endYearMonth, string sstype)
+        {
+            return SplitYearMonthSpan(startYearMonth, endYearMonth,
+                delegate(string periodStart, string periodEnd)
+                {
+                    return this.IsTimeSpanInDifferentPersonRateCyc(periodStart, periodEnd, sstype);
+                });
+        }
+        
+        /// <summary>
+        /// 医疗保险欠费数据期间内是否存在比例周期
+        /// </summary>
+        /// <param name="startYearMonth"></param>
+        /// <param name="endYearMonth"></param>
         /// <returns></returns>
         public bool IsTimeSpanInDifferentMedicalRateCyc(string startYearMonth, string endYearMonth, bool isFamer)
         {
             return lateFeeService.IsTimeSpanInDifferentMedicalRateCyc(startYearMonth, endYearMonth, isFamer);
+        }
+
+        /// <summary>
+        /// 将起止年月按医疗保险比例周期拆分为若干连续期间
+        /// </summary>
+        /// <param name="startYearMonth"></param>
+        /// <param name="endYearMonth"></param>
+        /// <param name="isFamer"></param>
+        /// <returns>列：STARTYEARMONTH、ENDYEARMONTH、MONTHCOUNT</returns>
+        public DataTable GetMedicalRatePeriods(string startYearMonth, string endYearMonth, bool isFamer)
+        {
+            return SplitYearMonthSpan(startYearMonth, endYearMonth,
+                delegate(string periodStart, string periodEnd)
+                {
+                    return this.IsTimeSpanInDifferentMedicalRateCyc(periodStart, periodEnd, isFamer);
+                });
         }
 
         /// <summary>
@@ -515,6 +589,65 @@
             // Takes record IDs rather than person numbers, but like GetExistsPsnsn it returns the
             // service's list of person numbers as is.
             return lateFeeService.GetExistsPsnsnDetailID(listID);
+        }
+        #endregion
+
+        #region 期间拆分
+        /// <summary>
+        /// Splits the span into consecutive periods that crossesCycle regards as one cycle each.
+        /// </summary>
+        private static DataTable SplitYearMonthSpan(string startYearMonth, string endYearMonth, CycleCheck crossesCycle)
+        {
+            DateTime firstMonth = ParseYearMonth(startYearMonth, "startYearMonth");
+            DateTime lastMonth = ParseYearMonth(endYearMonth, "endYearMonth");
+            if (firstMonth > lastMonth)
+                throw new ArgumentOutOfRangeException("startYearMonth", "起始年月不能晚于截止年月！");
+
+            DataTable periods = new DataTable("PERIODS");
+            periods.Columns.Add("STARTYEARMONTH", typeof(string));
+            periods.Columns.Add("ENDYEARMONTH", typeof(string));
+            periods.Columns.Add("MONTHCOUNT", typeof(int));
+
+            DateTime periodStart = firstMonth;
+            // One question settles a span that lies in a single cycle. Only a span that crosses a
+            // boundary is walked month by month.
+            if (crossesCycle(startYearMonth, endYearMonth))
+            {
+                DateTime current = firstMonth;
+                while (current < lastMonth)
+                {
+                    DateTime next = current.AddMonths(1);
+                    if (crossesCycle(FormatYearMonth(periodStart), FormatYearMonth(next)))
+                    {
+                        AddPeriod(periods, periodStart, current);
+                        periodStart = next;
+                    }
+                    current = next;
+                }
+            }
+            // The last period always runs to the end of the span.
+            AddPeriod(periods, periodStart, lastMonth);
+            return periods;
+        }
+
+        private static void AddPeriod(DataTable periods, DateTime first, DateTime last)
+        {
+            // Both ends are included, so a period of one month counts as 1.
+            int monthCount = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            periods.Rows.Add(FormatYearMonth(first), FormatYearMonth(last), monthCount);
+        }
+
+        private static DateTime ParseYearMonth(string yearMonth, string paramName)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(yearMonth, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                throw new ArgumentOutOfRangeException(paramName, "参数年月无效！");
+            return month;
+        }
+
+        private static string FormatYearMonth(DateTime month)
+        {
+            return month.ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
         #endregion
 
